The main screen always opens on the first tab (Home), however the user left it. Someone who mostly uses the calculator or bookmarks has to switch tabs by hand on every launch. The main screen should open on the tab that was selected when the app was last used. A fresh install, or a stored value that no longer fits the tab list, should still open on the first tab.

Today `_selectedTabIndex` is a plain field with no initializer, so every `MainViewModel` starts at index 0, which is `HomeViewModel` in `BottomTabs`. The `SelectedTabIndex` setter only calls `SetProperty`, so nothing about the user's choice outlives the process. The two message handlers also move the selection, but only in reaction to a sign-in or a published post. Nothing looks back at the previous session.

To carry the index across launches I use `Application.Current.Properties`. It is part of Xamarin.Forms, which the file already uses for `MessagingCenter` and `DependencyService`, and the platform saves it to disk when the app goes to sleep. The helpers in `Settings` would also work, but I only know the members this file already uses, so I do not add a new setting there. The setter records every new value, including the ones the message handlers set, so a sign-in that jumps to Profile is also remembered. The constructor restores the value into the backing field directly, after the subscriptions. That avoids raising a change notification before anything is bound, and it avoids writing the value straight back.

The stored value is only trusted if it is an `int` inside `0..BottomTabs.Count - 1`. If the tab list ever gets shorter, an old stored value then falls back to 0 instead of selecting a tab that does not exist. The remembering side skips negative values. `FindIndex` returns -1 when no tab matches, and storing that would be pointless. `Application.Current` can probably be null in unit tests that build the view model without an `App`, so both helpers use `?.` and fall back to the current behaviour. The update check in `InitializeAsync` does not depend on the selection, so it stays as it is. The header comment of the class gets one sentence saying the selection is remembered.

Examples. A user picks the Calculator tab, index 3, and closes the app. With the current code the next launch shows index 0, Home. With the new code the properties hold 3 under the key, `RestoreSelectedTabIndex` returns 3, and the app opens on Calculator. Another case: the stored value is 7. The present code ignores it and shows 0. The new code also gives 0, because 7 is not below `BottomTabs.Count`, which is 6.

A test should create the view model with a stubbed application whose properties hold a valid index, and check that `SelectedTabIndex` starts there. It should also cover an out-of-range value, a value of the wrong type, and a missing key, each giving 0. Finally, setting `SelectedTabIndex` should write the new index into the properties.

@@ -2,7 +2,8 @@
  * Owns the bottom tabs and the selected index, and moves the selection when other view models
  * broadcast: a sign-in selects Profile and a published post selects Home. On initialization it
  * compares the server's minimal version with this assembly's version and shows the update popup
- * when the app is older, ignoring server failures.
+ * when the app is older, ignoring server failures. The selected tab is kept in the application
+ * properties, so the next launch opens on the tab the user left.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,44 @@
                 }
             });
             MessagingCenter.Subscribe<object>(this, NewPostViewModel.PublishedMessage, sender => SelectedTabIndex = BottomTabs.FindIndex(tab => tab is HomeViewModel));
+
+            // Opens on the tab the user left last time; a fresh install starts on the first tab.
+            _selectedTabIndex = RestoreSelectedTabIndex();
         }
 
         public int SelectedTabIndex
         {
             get => _selectedTabIndex;
-            set => SetProperty(ref _selectedTabIndex, value);
+            set
+            {
+                SetProperty(ref _selectedTabIndex, value);
+                RememberSelectedTabIndex(value);
+            }
+        }
+
+        private const string SelectedTabIndexKey = "MainViewModel.SelectedTabIndex";
+
+        private int RestoreSelectedTabIndex()
+        {
+            var properties = Application.Current?.Properties;
+            if (properties != null
+                && properties.TryGetValue(SelectedTabIndexKey, out var stored)
+                && stored is int index
+                && index >= 0
+                && index < BottomTabs.Count)
+            {
+                return index;
+            }
+            return 0;
+        }
+
+        private static void RememberSelectedTabIndex(int index)
+        {
+            var properties = Application.Current?.Properties;
+            if (properties != null && index >= 0)
+            {
+                properties[SelectedTabIndexKey] = index;
+            }
         }
 
         /// <summary>
